The three logging entry points each build their telemetry event by hand. LogOperation, LogResult and LogEvent all rent a pooled event and then set its type, product name, properties and UTC timestamp in the same four steps. They differ only in the values they pass. Any change to what a fresh event holds has to be made in three places, and they can easily drift apart. I want one shared way to start a new event. Callers should still record exactly the same events with the same content, and the public logging methods should not change.

Today each logging method fills in a pooled event field by field. LogOperation and LogResult both call RentEvent and RentProperties. They then set ejaghl to their event-type constant, ejaghm to the interned wvfsbu of the product passed in, ejaghn to the rented dictionary and ejagho to DateTime.UtcNow. LogEvent does the same four assignments, with two differences. Its type is the interned eventType argument. Its product name comes from the logger's own Product, falling back to UnknownProductName. The duplication is not large, but it is exactly the part that defines what a new event looks like. If a field were added to the event, or the time source changed, all three sites would have to agree.

I plan to add a small static helper, CreateEntry. It rents an event, sets those four fields from its arguments and returns the event. The helper needs nothing from the instance: RentEvent is static and the rest comes from its parameters. Each caller keeps its own specific work. LogOperation and LogResult still fill their keyed properties into the dictionary after the entry exists, and all three still call Enqueue themselves.

I considered a helper that also calls Enqueue and takes a filled dictionary. That would force the properties to be written before the event is stamped. It would also move the DateTime.UtcNow read after the property work, which is a small shift in timing. Returning the entry keeps the order of operations as it is now: stamp, fill the properties, enqueue. A larger builder abstraction is not worth it for three call sites. The differences between them fit in the helper's three arguments: type, product name and properties.

In LogOperation and LogResult, the dictionary is rented on its own line first and handed to CreateEntry. The interned wvfsbu is computed as an argument. The property writes that follow still index the same properties local, so the keys and values are untouched. For example, suppose the tenth LogOperation call has value 5 and label "x". Under the present lines it produces an entry with OperationEventType, the interned product name, a timestamp and five properties including sequence 10. Under the new lines it produces the same entry with the same five properties.

For LogEvent, I keep the existing product-name expression exactly as it stands, including its second read of Product. I pass the result straight to CreateEntry together with the interned eventType and the caller's dictionary. Take a LogEvent call made before Start. Product is null, so productName is null. The entry is tagged UnknownProductName now and still will be. After Start with a product whose wvfsbu is set, the interned name is used in both versions. The comment about events before Start or after Stop stays next to that expression and remains true.

The one observable detail that shifts is failure handling. If wvfsbu is null, string.Intern throws, and the method's catch swallows it as it does now. Today the event has already been rented at that point, so it is simply lost rather than returned to the pool. With the new order, the name is evaluated before CreateEntry runs RentEvent. On that path only the rented dictionary is left behind, not the event as well. The same applies to a null eventType in LogEvent. Either way nothing reaches the caller, because every path was already inside a try/catch that drops the event.

Nothing outside these methods needs to change. RentEvent still resets a pooled event before the helper overwrites its fields. Enqueue, Recycle and FlushToStorage treat the entry exactly as before. The signatures of LogOperation and LogResult stay as they are, and LicenseManager probably calls only those two alongside the constructor, Stop and Dispose. No stored format or request payload changes, because the four fields receive the same values.

A test should pin down that each entry point still produces the same event. It should sample LogOperation ten times and check that one entry is queued, with OperationEventType and sequence 10. It should log a slow success through LogResult and check the ResultEventType entry and its six properties. It should call LogEvent before Start and expect UnknownProductName, and after Start with a named product and expect that name. Finally, it should check that a null wvfsbu or eventType still leaves the queue unchanged and throws nothing.

@@ -411,12 +411,8 @@
             }
             try
             {
-                nmwsxv entry = RentEvent();
                 Dictionary<string, object> properties = RentProperties();
-                entry.ejaghl = OperationEventType;
-                entry.ejaghm = string.Intern(productInfo.wvfsbu);
-                entry.ejaghn = properties;
-                entry.ejagho = DateTime.UtcNow;
+                nmwsxv entry = CreateEntry(OperationEventType, string.Intern(productInfo.wvfsbu), properties);
                 properties[string.Intern(nmwsyk.ttjrlk(11988))] = value;
                 properties[string.Intern(nmwsyk.ttjrlk(11994))] = string.Intern(label);
                 properties[string.Intern(nmwsyk.ttjrlk(11937))] = measurement;
@@ -454,12 +450,8 @@
                     failures = failureCounter;
                     results = Interlocked.Increment(ref resultCounter);
                 }
-                nmwsxv entry = RentEvent();
                 Dictionary<string, object> properties = RentProperties();
-                entry.ejaghl = ResultEventType;
-                entry.ejaghm = string.Intern(productInfo.wvfsbu);
-                entry.ejaghn = properties;
-                entry.ejagho = DateTime.UtcNow;
+                nmwsxv entry = CreateEntry(ResultEventType, string.Intern(productInfo.wvfsbu), properties);
                 properties[string.Intern(nmwsyk.ttjrlk(11915))] = succeeded;
                 properties[string.Intern(nmwsyk.ttjrlk(11891))] = attempts;
                 properties[string.Intern(nmwsyk.ttjrlk(11882))] = elapsedMilliseconds;
@@ -482,20 +474,31 @@
         {
             try
             {
-                nmwsxv entry = RentEvent();
-                entry.ejaghl = string.Intern(eventType);
+                string type = string.Intern(eventType);
                 nmwsmn productInfo = Product;
                 string productName = productInfo?.wvfsbu;
                 // Events logged before Start, or after Stop, are tagged with
                 // UnknownProductName.
-                entry.ejaghm = productName != null ? string.Intern(Product.wvfsbu) : UnknownProductName;
-                entry.ejaghn = properties;
-                entry.ejagho = DateTime.UtcNow;
+                nmwsxv entry = CreateEntry(type, productName != null ? string.Intern(Product.wvfsbu) : UnknownProductName, properties);
                 Enqueue(entry);
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Rents an event and sets its type, product name, properties and the current UTC time;
+        /// the caller adds any further properties and passes the event to Enqueue.
+        /// </summary>
+        private static nmwsxv CreateEntry(string eventType, string productName, Dictionary<string, object> properties)
+        {
+            nmwsxv entry = RentEvent();
+            entry.ejaghl = eventType;
+            entry.ejaghm = productName;
+            entry.ejaghn = properties;
+            entry.ejagho = DateTime.UtcNow;
+            return entry;
         }
 
         private void Enqueue(nmwsxv entry)
